CPUInfo and OSInfo can hand out data that no query has produced. A program whose first use of these classes is reading CPUs or FreePhysicalMemory may get an empty list or a zero, because the initial WMI query is not guaranteed to have run; today only calling Update first makes that certain. The first read of any of their static members should already reflect a completed query, with no prior Update. If that first query fails, the read should fail too instead of returning an empty list or zero. Update and the shared CPU list should keep behaving as they do.

Both CPUInfo and OSInfo hold a private static field, nested, initialized with a new Nested, and that construction is what runs the first WMI query. The results do not live in the instance, though. They go to static fields of Nested itself, and the public getters read those. The existing comments admit the consequence: the CPUs summary tells callers that calling Update first guarantees a filled list, and the OSInfo one says the properties read zero until some Nested instance has been constructed.

The cause is a C# initialization rule. A class with static field initializers but no explicit static constructor gets relaxed timing: the runtime only has to run the initializers some time before the first use of one of that class's own static fields. Reading CPUs touches a static field of Nested, which is a different type, and never touches CPUInfo.nested. Nothing therefore obliges the runtime to initialize CPUInfo at that point. Whether the query has happened depends on the runtime's choice, so the same program can see real data on one runtime and empty data on another.

Take a machine with one processor, and a process whose first use of the class is reading CPUs. Under the present lines, if the runtime defers the initializer, the caller gets a list with zero entries. With the initialization forced, the same read gives a list with one entry, assuming the processor's values convert. For memory, suppose WMI reports 8389000 for free physical memory. A first read of FreePhysicalMemory can return 0 today, and it should return 8389000. A zero is especially bad here because it looks like a legitimate reading from a machine that has run out of memory.

The smallest dependable cure is an explicit static constructor on each of the two classes. Its presence removes the relaxed timing: the type must then be initialized before any of its static members is first used, including properties and static methods. The field initializer runs as part of that, so the query completes before a getter body executes. The constructor body can stay empty, but an empty constructor invites somebody to tidy it away, so each one needs a comment saying why it exists.

I considered moving the results into instance fields and having the getters go through nested, which would also force initialization. The trouble is that Update assigns a fresh Nested each time. The CPUs summary promises that a list reference a caller already holds changes in place after Update, and an instance-owned list would break that promise unless the refresh were reworked as well. Calling Update from each getter is worse, since every read would then cost a WMI query. The static constructor leaves storage and refresh as they are.

A caller can notice two things. The first static access, whichever member it is, now reliably carries the cost of the initial query. And if that query throws, the read surfaces a TypeInitializationException, where it could previously return an empty list or zero. That failure sticks for the life of the process, which is a real drawback, but Update is already exposed to it because it assigns the static field and so needs the type initialized. I prefer a visible failure to a made-up zero.

Update keeps its meaning: it constructs another Nested and replaces the old one. When it is the very first call, the initial query still runs in addition to its own, which is already the case because of that assignment. Concurrent first readers are covered too, since the runtime runs a type initializer once and makes other threads wait. The comments that recommend Update first, or say the properties read zero, become misleading and have to be reworded along with this.

A test should run in a fresh process, because a type initializes only once and an earlier test could hide the fault. It should read CPUs with no Update before it and expect at least one entry, and in another fresh process read FreePhysicalMemory and expect a non-zero value. A further check should hold a CPUs reference, call Update, and confirm that the property still returns the same list object.

@@ -20,9 +20,9 @@
         {
             /// <summary>
             /// Returns the one shared list that Nested's constructor clears and refills, so a list
-            /// reference a caller already holds changes in place after Update. The getter reads
-            /// only Nested's static field, so calling Update first guarantees the list has been
-            /// filled by a query; each entry is one object reported by Win32_Processor.
+            /// reference a caller already holds changes in place after Update. CPUInfo's static
+            /// constructor guarantees that the first query has run before this getter does, so no
+            /// prior Update is needed; each entry is one object reported by Win32_Processor.
             /// </summary>
             public static List<CPU> CPUs
             {
@@ -130,13 +130,23 @@
             }
 
             private static Nested nested = new Nested();
+
+            /// <summary>
+            /// Empty on purpose. CPUs reads a static field of Nested, not of CPUInfo, so with the
+            /// field initializer alone the runtime could postpone the first query past that read.
+            /// An explicit static constructor obliges it to initialize CPUInfo, and so to run the
+            /// query, before any static member is used.
+            /// </summary>
+            static CPUInfo()
+            {
+            }
         }
 
         public class OSInfo
         {
             /// <summary>
-            /// As in CPUInfo, the results go to static fields, so the public properties read zero
-            /// until some Nested instance has been constructed.
+            /// As in CPUInfo, the results go to static fields; OSInfo's static constructor makes
+            /// sure a Nested instance has been constructed before a public property reads them.
             /// </summary>
             private class Nested
             {
@@ -169,9 +179,9 @@
             }
 
             /// <summary>
-            /// Returns the value as WMI reported it, which ToString treats as kilobytes. Call
-            /// Update first to be sure it comes from a completed query rather than the zero
-            /// default.
+            /// Returns the value as WMI reported it, which ToString treats as kilobytes. It comes
+            /// from the query run at type initialization or from a later Update, so no prior
+            /// Update is needed to get past the zero default.
             /// </summary>
             public static ulong FreePhysicalMemory
             {
@@ -214,6 +224,15 @@
             }
 
             private static Nested nested = new Nested();
+
+            /// <summary>
+            /// Empty on purpose, for the same reason as in CPUInfo: the properties read static
+            /// fields of Nested, and only an explicit static constructor obliges the runtime to
+            /// run the first query before they do.
+            /// </summary>
+            static OSInfo()
+            {
+            }
         }
 
         /// <summary>
